When a player comes back to a nexus map after finishing a node, the step progress bar simply appears at its new value, so the progress they just earned is easy to miss. When the same map is shown again with more steps done, the bar should fill visibly from where it last stood, and its label should count up with it. Long jumps must not drag on, and nothing should play while the panel is hidden. A first display, a different map or a lower count should still appear at once, and leaving the screen mid-fill must leave the bar at the true count.

SetMapDetails treats the progress bar as a plain readout. It sets enabled from whether NumberOfCompletedSteps is non-zero, sets the range from 0 to NodeCount, assigns the completed count straight to ProgressBar.value and formats the label with the same two numbers. Nothing remembers what the bar showed before, so there is no way to tell that the player has just moved forward.

A concrete case makes it plain. A map with 5 nodes is displayed with 2 steps done, and later the same map is displayed with 3. Under the present lines the second call writes value 3 and a label built from (3, 5) immediately. That is correct, but the moment of progress is lost, because the bar looks as though it had always stood there.

The cause is missing state, so the elements class needs to keep the value the bar is currently showing, separate from the value it should end on. I also need to know which map those numbers belong to. The map's TitleKey together with its NodeCount serves for that. I prefer this to comparing NexusMapDO references, because the data object is probably rebuilt when fresh map data arrives, and a reference check would then quietly disable the fill. Two different maps sharing both a title key and a node count would be taken for one, but the worst result is a short fill that still ends on the right number.

Keeping this state on the component only helps if the component outlives a trip into a node. The screen view takes a loot snapshot through this class and later compares that snapshot with the map's delayed rewards, so the object probably does survive. If it is recreated after all, the first display has no remembered key and the bar goes directly to its value, exactly as it does now.

The fill belongs here and not in the view. The bar and its label are private serialized fields of this class, and the view already hands over the whole map through SetMapDetails. Asking callers to pass a previous count would push display bookkeeping outwards and change a signature for no gain. SetMapDetails therefore keeps its shape, and the progress lines move into a helper that chooses between jumping and filling.

The conditions for filling are narrow. The key and node count must match the last ones, the new count must be above what the bar shows, and the game object must be active. Everything else jumps: a first display, another map, an equal or lower count. The active check matters because Unity refuses to start a coroutine on an inactive object, and without it the bar would be stranded at the old value.

For the motion I use a coroutine and not an Update method. Update would run every frame for the life of the screen to do work lasting a second or two, and the base class might have its own. The less obvious question is how to stop an old run. Instead of holding on to coroutine handles, each run receives a number and continues only while that number is the latest. A refresh in the middle of a fill raises the number, the old run ends at its next check, and the new one carries on from the current position. There is no busy flag that could stay set if Unity kills the coroutine on deactivation.

Speed is one step per second, raised when the distance is long so that no fill is planned to last more than two seconds. In the 2 to 3 example the gap is 1, so the rate is the larger of 1 and 0.5, which is 1, and the bar takes about a second. Halfway through it stands at 2.5 and the label still reads from (2, 5); on arrival the value is 3 and the label uses (3, 5). For a jump from 0 to 5 the rate becomes 2.5 and the fill takes two seconds.

The label follows the last whole step reached, so it never claims a step the bar has not got to. Mathf.MoveTowards returns the target itself once the remaining distance fits in the move, so flooring at the end gives the exact count and not one less through rounding. Localizing text every frame would be wasteful, so the label is rebuilt only when the whole number changes, plus once on every SetMapDetails call, which keeps it right for a new map.

Visibility needs care. The view switches MainContainer on and off, and I am not certain whether it supplies the details before or after switching it on. If details came first, a fill that started at once could finish behind a hidden panel. The loop therefore advances only while MainContainer is enabled and otherwise waits, so either order works. I assume setEnabled is reflected in the enabled property, which is probably true of iGUI but worth confirming in the scene.

Leaving the screen is the other interruption. OnHidden currently only forwards to the loot elements. It should also retire the current run and, if the bar is short of its target, place bar and label on the final numbers. The check that the bar is actually short is deliberate: if OnHidden runs before any details were set, both counts are zero and no text is written. Settling here also means the next visit starts from the count the player had really reached.

The existing visibility rule stays tied to the completed count and not to the animated value. Going from 0 to 1, the bar is enabled straight away and grows from empty. With 0 completed steps it remains hidden, as today. The range is still 0 to the node count, and the two arguments to the label format keep their order and remain integers. One assumption is that iGUI's progress value accepts a float; today it is given an integer, but a bar with a range almost certainly stores a float, and a build settles it.

The fill uses Time.deltaTime, so it pauses along with the game if the time scale is zero. That seems acceptable for a decorative movement, since entering a node or retreating does not wait for it. The comment on the localization keys says the progress key is formatted with completed steps, which stops being strictly true during a fill, so it needs rewording, and the file header should describe the new behaviour.

Tests should pin down the decisions before the motion. A first call with 2 of 5 shows 2 immediately; a second call with 3 starts at 2 and ends at exactly 3, with the label changing only on arrival. A different key, a different node count or a drop from 3 to 1 jumps at once. Calling OnHidden midway gives 3 and (3, 5) straight away, and a disabled MainContainer holds the value still until it is enabled. A second refresh during a fill should not double the speed, which is the mistake the run number exists to prevent.

@@ -5,15 +5,20 @@
  * child, and node rewards go to a MapNodeRewardsElements child. After either child is updated,
  * exactly one of the loot and no-loot containers is enabled. Services are injected in Awake, so
  * SetMapDetails must run after Awake and before UpdateTimerLabel.
+ * When the same map is shown again with more steps done, the progress bar fills from the value it
+ * last showed instead of jumping. The fill waits while MainContainer is disabled, and OnHidden
+ * completes it at once.
  */
+using System.Collections;
 using UnityEngine;
 using iGUI;
 
 public class NexusScreenElements : Elements
 {
 	/// <summary>
-	/// Localization keys passed to LocalizationManager; the progress bar key is formatted with
-	/// completed steps and node count.
+	/// Localization keys passed to LocalizationManager; the progress bar key is formatted with the
+	/// whole steps the bar has reached and the node count. Outside of a fill, the steps reached are
+	/// the completed steps.
 	/// </summary>
 	private static readonly string NEXUS_MAP_PROGRESS_BAR_LOC_KEY = "NEXUS_MAP_PROGRESS_BAR";
 	private static readonly string NEXUS_MAP_TIME_REMAINING_LOC_KEY = "NEXUS_MAP_TIME_REMAINING";
@@ -26,6 +31,12 @@
 	/// the time-remaining format, and 1801 is not.
 	/// </summary>
 	private static readonly long SECONDS_UNTIL_TIMER_CHANGES_COLOR = 1800;
+	/// <summary>
+	/// Normal speed of the progress bar fill. Fills that would take longer than
+	/// PROGRESS_FILL_MAX_SECONDS at this speed run faster instead.
+	/// </summary>
+	private static readonly float PROGRESS_FILL_STEPS_PER_SECOND = 1f;
+	private static readonly float PROGRESS_FILL_MAX_SECONDS = 2f;
 
 	[HideInInspector]
 	public iGUIContainer MainContainer;
@@ -92,6 +103,25 @@
 	/// </summary>
 	private NexusMapEventDO _nexusEvent;
 
+	/// <summary>
+	/// Title key and node count of the map the progress bar last showed. Together they tell whether
+	/// new details belong to the same map.
+	/// </summary>
+	private string _progressMapKey;
+	private int _progressNodeCount;
+
+	/// <summary>
+	/// The steps the bar shows right now, which can be fractional during a fill, and the completed
+	/// steps it has to end on.
+	/// </summary>
+	private float _progressShownSteps;
+	private int _progressTargetSteps;
+
+	/// <summary>
+	/// Number of the latest fill. A running fill stops as soon as its own number is out of date.
+	/// </summary>
+	private int _progressFillId;
+
 	public void SetInfoCallback(iGUIEventCallback infoCallback)
 	{
 		// This assignment replaces any earlier callback instead of adding to it.
@@ -130,14 +160,8 @@
 		
 		MapTitleLabel.label.text = _localizationManager.Localize(map.TitleKey);
 
-		// The bar is hidden until at least one step is done. For example, with 2 of 5 steps it
-		// shows value 2 on a 0 to 5 range, and the label gets (2, 5).
-		ProgressBar.enabled = map.NumberOfCompletedSteps != 0;
-		ProgressBar.min = 0;
-		ProgressBar.max = map.NodeCount;
-		ProgressBar.value = map.NumberOfCompletedSteps;
-
-		ProgressBarLabel.label.text = _localizationManager.LocalizeAndFormat(NEXUS_MAP_PROGRESS_BAR_LOC_KEY, map.NumberOfCompletedSteps, map.NodeCount);
+		// Newly completed steps on the same map are filled in over time; anything else shows at once.
+		SetProgress(map);
 
 		NoLootCTA.label.text = _localizationManager.Localize(NEXUS_MAP_NO_LOOT_CTA_LOC_KEY);
 		
@@ -172,6 +196,100 @@
 		
 	}
 
+	private void SetProgress(NexusMapDO map)
+	{
+		// This has to be decided before the remembered map is overwritten below.
+		bool shouldFill = ShouldFillProgress(map);
+
+		_progressMapKey = map.TitleKey;
+		_progressNodeCount = map.NodeCount;
+		_progressTargetSteps = map.NumberOfCompletedSteps;
+
+		// Any fill that is still running was started for earlier details.
+		_progressFillId++;
+
+		if (!shouldFill)
+		{
+			_progressShownSteps = _progressTargetSteps;
+		}
+
+		// The bar is hidden until at least one step is done. For example, with 2 of 5 steps it
+		// ends on value 2 on a 0 to 5 range, and the label ends on (2, 5).
+		ProgressBar.enabled = _progressTargetSteps != 0;
+		ProgressBar.min = 0;
+		ProgressBar.max = _progressNodeCount;
+		ProgressBar.value = _progressShownSteps;
+		UpdateProgressLabel();
+
+		if (shouldFill)
+		{
+			StartCoroutine(FillProgress(_progressFillId));
+		}
+	}
+
+	/// <summary>
+	/// True only if the bar already showed this map with fewer steps. Coroutines cannot start on an
+	/// inactive game object, so in that case the bar has to jump.
+	/// </summary>
+	private bool ShouldFillProgress(NexusMapDO map)
+	{
+		bool isSameMap = _progressMapKey == map.TitleKey && _progressNodeCount == map.NodeCount;
+
+		return isSameMap && map.NumberOfCompletedSteps > _progressShownSteps && gameObject.activeInHierarchy;
+	}
+
+	private IEnumerator FillProgress(int fillId)
+	{
+		float stepsToFill = _progressTargetSteps - _progressShownSteps;
+		float stepsPerSecond = Mathf.Max(PROGRESS_FILL_STEPS_PER_SECOND, stepsToFill / PROGRESS_FILL_MAX_SECONDS);
+
+		while (fillId == _progressFillId && _progressShownSteps < _progressTargetSteps)
+		{
+			// The details can be set before the panel is shown, so wait until it can be seen.
+			if (MainContainer.enabled)
+			{
+				AdvanceProgress(stepsPerSecond * Time.deltaTime);
+			}
+
+			yield return null;
+		}
+	}
+
+	private void AdvanceProgress(float steps)
+	{
+		int previousWholeSteps = Mathf.FloorToInt(_progressShownSteps);
+
+		// MoveTowards never overshoots and ends exactly on the target.
+		_progressShownSteps = Mathf.MoveTowards(_progressShownSteps, _progressTargetSteps, steps);
+		ProgressBar.value = _progressShownSteps;
+
+		// The text only changes when the bar reaches another whole step.
+		if (Mathf.FloorToInt(_progressShownSteps) != previousWholeSteps)
+		{
+			UpdateProgressLabel();
+		}
+	}
+
+	private void CompleteProgressFill()
+	{
+		_progressFillId++;
+
+		// Nothing is written if the bar is already on its target or was never set.
+		if (_progressShownSteps < _progressTargetSteps)
+		{
+			_progressShownSteps = _progressTargetSteps;
+			ProgressBar.value = _progressShownSteps;
+			UpdateProgressLabel();
+		}
+	}
+
+	private void UpdateProgressLabel()
+	{
+		int wholeSteps = Mathf.FloorToInt(_progressShownSteps);
+
+		ProgressBarLabel.label.text = _localizationManager.LocalizeAndFormat(NEXUS_MAP_PROGRESS_BAR_LOC_KEY, wholeSteps, _progressNodeCount);
+	}
+
 	public void SetMapNodeRewardsElements(IQuestMapNodeRewardsDO mapNodeRewardsDO)
 	{
 		_mapNodeRewardsElements.SetData(mapNodeRewardsDO);
@@ -232,5 +350,8 @@
 	public void OnHidden()
 	{
 		_mapLootElements.OnHidden();
+
+		// The next display then starts from the steps that were really completed.
+		CompleteProgressFill();
 	}
 }
